In the sender editor, a joint name can only be overwritten in its own slot. Clearing the second of three names leaves a hole that JointNameNum still counts. Adding a name between two others, or changing their order, means retyping every later slot. JointNameNum also never announces that it has changed, so anything bound to it goes stale.

Let the view model insert, remove and reorder joint names and close the holes between them, within the existing five slots, with bindings to the names and to JointNameNum kept up to date. Existing setters must store what they store today.

The five joint name properties are fixed windows onto one list. JointName1 writes through SetJointName(0, value), JointName2 through SetJointName(1, value), and so on up to JointName5 with index 4. Each setter touches its own slot and announces only its own property. That suits correcting a spelling, but the names form an ordered list, and nothing here works on them as one.

The comment on JointNameNum spells out the consequence. It reports the position of the last filled slot, not how many are filled, so names at 0 and 2 with 1 empty give 3. Take A, B, C and set JointName2 to an empty string: the slots read A, blank, C, and JointNameNum is 3 before and after. The user has taken one person away, yet the number still describes three places, one of them a hole.

I don't want to redefine JointNameNum as a plain count. Its meaning is documented, and whoever lays out the names probably relies on it to know how many slots to walk. With A, blank, C, a count of 2 would make such a walk stop before C. The number is right for what it promises; what is missing is a way to get rid of the hole.

I also considered having the setters close up automatically when given a blank value. That would change what they do today, and it would behave badly while typing: with a binding that updates on each keystroke, emptying the second box before typing a replacement would pull the third name into it under the user's cursor. So the setters keep their plain per-slot behaviour and the list operations become separate, deliberate calls.

Four operations cover the need. RemoveJointName drops a slot and lets the later ones move up. MoveJointName carries a name to another position. InsertJointName puts a new name between existing ones. CloseJointNameGaps tidies a sender that already has holes, which matters because clearing a slot has been the only way to take a name out, so saved senders may well contain some. Each returns a bool, so a dialog can tell whether anything happened.

For removing and moving, I work on whole list entries instead of copying name strings between slots. The entries are TemplateFamilyInfo objects, and if they carry anything besides the name, copying only the string would leave that data with the wrong person. RemoveAt followed by Insert keeps each entry intact. It also gives the right final position in both directions: moving 3 to 0 in A, B, C, D gives D, A, B, C, and moving 0 to 2 in A, B, C gives B, C, A.

For the bounds I use JointNameNum itself. An index is acceptable for removal or moving when it is at least 0 and below JointNameNum. If that number is n, slot n - 1 holds a name, so the list exists and has at least n entries, and no separate null or length test is needed. It also means a name can't be moved past the last filled slot, which would only open a new hole. A hole inside the range is still a valid index, so RemoveJointName(1) on A, blank, C yields A, C.

Insertion builds on the same pieces. The slot at JointNameNum is the first free one after the last name, so I write the new name there with SetJointName and then move the entry to the requested index. SetJointName should already create the list or lengthen it as needed, so that logic isn't repeated. With A and B filled, InsertJointName(1, "X") writes X at 2 and moves it to 1, giving A, X, B and a JointNameNum of 3. An index equal to JointNameNum simply appends.

Insertion refuses a blank name, an index outside 0 to JointNameNum, and a full set of slots. Full means that the fifth slot is filled, even if an earlier one is empty. For A, blank, C, blank, E it returns false, because pushing entries along would carry E out of the editable range. Calling CloseJointNameGaps first turns that into A, C, E with JointNameNum at 3, and then there is room. I prefer that explicit step to an insertion that silently swallows someone's blank slot.

Closing gaps walks from the last filled slot down to 0 and removes each entry whose name is empty. Going downwards keeps the remaining indexes valid after each removal. The emptiness test is string.IsNullOrEmpty, the same one JointNameNum uses, so the two agree on what counts as filled. A name made only of spaces therefore stays, just as it is counted today. When there is nothing to close, the method returns false and raises nothing.

The limit of five is currently a bare literal in the JointNameNum loop. Insertion needs the same limit, so I give it a name, MaxJointNames, and use it in both places. The value doesn't change. It is public because a dialog may want to disable an add button when JointNameNum reaches it. If a stored list holds more than five entries, removing one lets the sixth come into the fifth slot; nothing is lost, and that seems better than leaving it stranded.

Notifications are the other half. Any of the list operations can alter several slots at once, so they raise PropertyChanged for all five names and for JointNameNum after the list has settled. The individual setters have to announce JointNameNum too: with only A present, setting JointName2 to B takes it from 1 to 2, and at present only JointName2 is announced. I raise it on every set without comparing old and new values, in line with how the setters already announce their own property unconditionally. A listener will see one extra event per set, after the existing one.

The sender dialog hands back the view model's Result, so the reordered list travels with it without a further step there. Two things still have to be checked: that the working copy of the sender owns its family list and doesn't share it with the sender passed in, and that code reading a sender copes with an empty family list, which removing the only name can now produce.

Tests should pin down the order and JointNameNum after each operation: removal from the middle of A, B, C, a move in each direction, insertion at 0 and at the end, insertion when no names exist, refusal at five names, and closing A, blank, C, blank, E. They should also check that rejected calls return false, leave the names alone and raise no event, and that setting one joint name announces both that property and JointNameNum.

@@ -313,15 +313,21 @@
     }
 
     /// <summary>
+    /// Number of joint name slots that can be edited, JointName1 to JointName5.
+    /// </summary>
+    public const int MaxJointNames = 5;
+
+    /// <summary>
     /// Gives the position of the last filled slot among the first five, not how many are filled:
-    /// names at 0 and 2 with 1 empty give 3.
+    /// names at 0 and 2 with 1 empty give 3. Every change to a joint name raises PropertyChanged
+    /// for it.
     /// </summary>
     public int JointNameNum
     {
       get
       {
         int num = 0;
-        for (int index = 0; index < 5; index++)
+        for (int index = 0; index < MaxJointNames; index++)
         {
           if (!string.IsNullOrEmpty(GetJointName(index)))
           {
@@ -332,6 +338,103 @@
       }
     }
 
+    /// <summary>
+    /// True for the slots up to the last filled one, empty slots between names included. For such
+    /// an index the family list exists and is long enough.
+    /// </summary>
+    bool IsJointNameIndex(int index)
+    {
+      return index >= 0 && index < JointNameNum;
+    }
+
+    /// <summary>
+    /// Moves the whole entry, not just its name, so that it ends up at the index "to".
+    /// </summary>
+    void MoveJointEntry(int from, int to)
+    {
+      TemplateFamilyInfo entry = _senderInfo.familyInfo[from];
+      _senderInfo.familyInfo.RemoveAt(from);
+      _senderInfo.familyInfo.Insert(to, entry);
+    }
+
+    void NotifyJointNamesChanged()
+    {
+      NotifyPropertyChanged(nameof(JointName1));
+      NotifyPropertyChanged(nameof(JointName2));
+      NotifyPropertyChanged(nameof(JointName3));
+      NotifyPropertyChanged(nameof(JointName4));
+      NotifyPropertyChanged(nameof(JointName5));
+      NotifyPropertyChanged(nameof(JointNameNum));
+    }
+
+    /// <summary>
+    /// Inserts a name at the index and moves the later ones down. An index equal to JointNameNum
+    /// appends. Returns false, changing nothing, for a blank name, an index out of range, or when
+    /// the last slot is already filled.
+    /// </summary>
+    public bool InsertJointName(int index, string name)
+    {
+      int num = JointNameNum;
+      if (string.IsNullOrWhiteSpace(name) || num >= MaxJointNames) { return false; }
+      if (index < 0 || index > num) { return false; }
+
+      // The slot after the last name is free, so the name is written there and then moved.
+      SetJointName(num, name);
+      MoveJointEntry(num, index);
+
+      NotifyJointNamesChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the slot at the index and moves the later ones up. Returns false when the index is
+    /// negative or lies after the last name.
+    /// </summary>
+    public bool RemoveJointName(int index)
+    {
+      if (!IsJointNameIndex(index)) { return false; }
+
+      _senderInfo.familyInfo.RemoveAt(index);
+
+      NotifyJointNamesChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a joint name to another position; the names in between shift by one. Returns false when
+    /// both positions are the same or one of them is negative or lies after the last name.
+    /// </summary>
+    public bool MoveJointName(int from, int to)
+    {
+      if (from == to || !IsJointNameIndex(from) || !IsJointNameIndex(to)) { return false; }
+
+      MoveJointEntry(from, to);
+
+      NotifyJointNamesChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the empty slots before the last name: names at 0 and 2 with 1 empty end up at 0 and
+    /// 1. Returns false when there is no gap.
+    /// </summary>
+    public bool CloseJointNameGaps()
+    {
+      bool closed = false;
+      // Walks backwards so that a removal does not shift the slots still to be checked.
+      for (int index = JointNameNum - 1; index >= 0; index--)
+      {
+        if (string.IsNullOrEmpty(GetJointName(index)))
+        {
+          _senderInfo.familyInfo.RemoveAt(index);
+          closed = true;
+        }
+      }
+
+      if (closed) { NotifyJointNamesChanged(); }
+      return closed;
+    }
+
     public string JointName1
     {
       get
@@ -342,6 +445,7 @@
       {
         SetJointName(0, value);
         NotifyPropertyChanged(nameof(JointName1));
+        NotifyPropertyChanged(nameof(JointNameNum));
       }
     }
     public string JointName2
@@ -355,6 +459,7 @@
         SetJointName(1, value);
         
         NotifyPropertyChanged(nameof(JointName2));
+        NotifyPropertyChanged(nameof(JointNameNum));
       }
     }
     public string JointName3
@@ -368,6 +473,7 @@
         SetJointName(2, value);
         
         NotifyPropertyChanged(nameof(JointName3));
+        NotifyPropertyChanged(nameof(JointNameNum));
       }
     }
     public string JointName4
@@ -381,6 +487,7 @@
         SetJointName(3, value);
         
         NotifyPropertyChanged(nameof(JointName4));
+        NotifyPropertyChanged(nameof(JointNameNum));
       }
     }
     public string JointName5
@@ -393,6 +500,7 @@
       {
         SetJointName(4, value);
         NotifyPropertyChanged(nameof(JointName5));
+        NotifyPropertyChanged(nameof(JointNameNum));
       }
     }
 
